When AddRoleMembers fails at run time, the error rarely says what to fix. If roleGuid, memberNames, Url, UseHTTPS or Timeout resolves to the wrong type, or UseHTTPS or Timeout to nothing, the process author gets a bare cast or null reference error naming no input. An overriding Url that turns out empty is not reported as such either. These failures should name the input and the problem. When the service call itself fails, the error log should also give the role and address; the service's own exception must still reach the caller unchanged.

Run takes each configured input, resolves it against the process data and casts the result directly: string for roleGuid, memberNames and Url, bool for UseHTTPS, int for Timeout. Any of these can fail, because a variable bound in the designer may hold something else by the time the process runs. All the failures land in one catch block, which logs "Exception at Run method with message :" followed by ex.Message and rethrows. The message is therefore only as good as whatever the runtime put in it.

For a bad cast, that is very little. Suppose Timeout is bound to a variable holding the string "30". The cast to int raises an InvalidCastException whose text speaks at most of types, never of Timeout. With five inputs cast in the same method, the author has to turn on debug logging and work out which line came last. A UseHTTPS that resolves to null is worse: unboxing null to bool gives a NullReferenceException, which reads like a defect in the component rather than a missing setting.

The cause is that the input's name is known only where the cast is written, and nothing there attaches it to the error. I want one small private helper, CastInput, which takes the name and the resolved value and returns the typed value. Repeating a try block around five casts inside Run would do the same job, but the method is already long and the five texts would drift apart. Rewording everything in the catch block cannot work, because by then the name of the input is lost.

With the helper, the "30" example raises an InvalidCastException saying 'Timeout' must be of type System.Int32, but its value at run time is of type System.String. The null UseHTTPS example says 'UseHTTPS' has no value at run time, but a value of type System.Boolean is required. Both pass through the existing catch block, so the log line keeps its familiar prefix and now ends in something the author can act on.

Null needs care. A string input that resolves to null passes its cast today, and the debug output for roleGuid and memberNames even has a branch for a null value. The helper must hand null on for reference types and complain only when the target is a value type. I do not want to start rejecting a null roleGuid or memberNames here, since that would stop calls that are sent today and leave the service no chance to answer for itself.

For non-null values I keep the actual cast and catch its failure, instead of testing with "is" first. The two are not quite the same: a boxed enum with an int base can be unboxed to int, yet it is not an int by that test. Attempting the cast guarantees that every value accepted now is still accepted. The original InvalidCastException goes in as the inner exception, so no detail is lost. I also leave the offending value out of the text and report only its type.

One exception type does change. A null for UseHTTPS or Timeout now surfaces as InvalidCastException instead of NullReferenceException. I think that is right, because both cases mean the resolved value does not fit the input, and it is hard to imagine code deliberately catching a null reference from this component. Wrong-type failures keep the type they have.

The overriding Url is a separate gap. With overrideDefaultUrl on, Run assigns serviceUrl to the proxy as it stands. Design-time validation can see that the property is filled in, but not what a bound variable will contain. If that variable is null or empty, the proxy probably rejects the address with a general complaint about a URI or an argument, again with no mention of the setting. I check it at the top of the override branch and throw an InvalidOperationException that names both Url and OverrideDefaultUrl. The check belongs only in that branch, since without the override an empty Url is something for the address helper to judge.

That leaves failures of AddRoleMembers itself. Here the exception from the service or the transport is the useful one, and process code may well distinguish between them, so I do not want to wrap it. What the log lacks is which role and which address were involved; the actual address is otherwise written only at debug level. I keep a short description in a local, pendingCall, declared outside the try so that the catch block can read it.

The description is set immediately before the call and cleared as soon as the call returns. Clearing matters because storing the result under this.Result comes next and could also fail. Without it, such a failure would be logged as a failed service call even though the members may already have been added, and someone might repeat the operation for the wrong reason. When pendingCall is null, the log text stays exactly as it is now.

For a call with the role "r1" that fails with "timed out", today's log entry is "Exception at Run method with message :timed out". The new entry reads "Exception at Run method during AddRoleMembers for role 'r1' at", then the proxy's Url, then "with message :timed out". I leave the member names out, because that string may be long and the role is enough to find the failing step. The bare rethrow remains, so the caller receives the same exception object.

Tests should pin a string in Timeout and a null in UseHTTPS, checking that each message names its input, and a null memberNames, checking that it still reaches the service. An empty overriding Url should fail before any call is made. A throwing service should yield its own exception to the caller along with a log entry containing the role and address, while a failure in storing the result should produce the plain entry. The comment about direct casts above the UseHTTPS line also has to be reworded, because it would no longer be accurate.

@@ -321,11 +321,14 @@
         // The inputs, server name, URL, HTTPS flag and timeout are all resolved from the process
         // data before the token check and the service call.
         public override void Run(JalteZa.Core.Data.IData data) {
+            // Describes the service call while it is in progress and is null at every other time,
+            // so the catch block can tell a failed call from any other failure.
+            string pendingCall = null;
             try {
                 object nullValue = null;
                 // The value is fetched even when the usage is Ignore and is then replaced by null
                 // in the else branch.
-                string wp_roleGuid = ((string)(this.roleGuid.GetValue(data)));
+                string wp_roleGuid = CastInput<string>("roleGuid", this.roleGuid.GetValue(data));
                 if ((this._usage_Input_roleGuid != WebParamUsageType.Ignore)) {
                     if ((this.IsDebugEnabled == true)) {
                         if ((wp_roleGuid == null)) {
@@ -344,7 +347,7 @@
                     }
                     wp_roleGuid = ((string)(nullValue));
                 }
-                string wp_memberNames = ((string)(this.memberNames.GetValue(data)));
+                string wp_memberNames = CastInput<string>("memberNames", this.memberNames.GetValue(data));
                 if ((this._usage_Input_memberNames != WebParamUsageType.Ignore)) {
                     if ((this.IsDebugEnabled == true)) {
                         if ((wp_memberNames == null)) {
@@ -367,17 +370,18 @@
                 if ((this.IsDebugEnabled == true)) {
                     this.LogDebug(data, "nsName = " + nsName);
                 }
-                string serviceUrl = ((string)(this.Url.GetValue(data)));
-                // These are direct casts: Url, UseHTTPS and Timeout must resolve to string, bool
-                // and int, or the cast throws into the catch block below.
-                bool useHttps = ((bool)(this.UseHTTPS.GetValue(data)));
+                string serviceUrl = CastInput<string>("Url", this.Url.GetValue(data));
+                // Url, UseHTTPS and Timeout must resolve to string, bool and int. Otherwise
+                // CastInput throws an exception that names the input, and the catch block below
+                // logs it.
+                bool useHttps = CastInput<bool>("UseHTTPS", this.UseHTTPS.GetValue(data));
                 if ((this.IsDebugEnabled == true)) {
                     this.LogDebug(data, "overrideDefaultUrl = " + this.overrideDefaultUrl);
                 }
                 if ((this.IsDebugEnabled == true)) {
                     this.LogDebug(data, "Url = " + serviceUrl);
                 }
-                int timeout = ((int)(this.Timeout.GetValue(data)));
+                int timeout = CastInput<int>("Timeout", this.Timeout.GetValue(data));
                 if ((this.IsDebugEnabled == true)) {
                     this.LogDebug(data, "Timeout = " + timeout);
                 }
@@ -392,6 +396,11 @@
                 // call is the last use of the proxy.
                 proxySecurityToken.SetAuthentication(service);
                 if ((overrideDefaultUrl == true)) {
+                    // Validation only knows that Url is filled in. A variable bound to it can
+                    // still turn out empty here.
+                    if ((string.IsNullOrEmpty(serviceUrl) == true)) {
+                        throw new System.InvalidOperationException("\'Url\' is empty at run time, but \'OverrideDefaultUrl\' is set");
+                    }
                     service.Url = serviceUrl;
                 }
                 else {
@@ -406,7 +415,11 @@
                 if ((this.IsDebugEnabled == true)) {
                     this.LogDebug(data, "Actual Url = " + service.Url);
                 }
+                pendingCall = string.Format("AddRoleMembers for role \'{0}\' at {1}", wp_roleGuid, service.Url);
                 bool serviceResult = service.AddRoleMembers(wp_roleGuid, wp_memberNames);
+                // The call has returned, so a failure to store the result must not be logged as a
+                // failed call.
+                pendingCall = null;
                 // Stored under the Result name declared by GetAddedData, so later steps see a bool
                 // variable with that name.
                 data[this.Result] =  serviceResult;
@@ -415,13 +428,38 @@
                 }
             }
             catch (System.Exception ex) {
-                // Any failure is logged with its message when error logging is on. 'throw;' then
-                // rethrows the same exception with its stack trace, so the caller of Run still
-                // receives the error.
+                // Any failure is logged with its message when error logging is on, and a failed
+                // service call also with its role and address. 'throw;' then rethrows the same
+                // exception with its stack trace, so the caller of Run still receives the error.
                 if ((this.IsErrorEnabled == true)) {
-                    this.LogError(data, "Exception at Run method with message :" + ex.Message);
+                    if ((pendingCall == null)) {
+                        this.LogError(data, "Exception at Run method with message :" + ex.Message);
+                    }
+                    else {
+                        this.LogError(data, "Exception at Run method during " + pendingCall + " with message :" + ex.Message);
+                    }
                 }
                 throw;
+            }
+        }
+        
+        // Casts the resolved value of an input to the type Run needs. A value that does not fit is
+        // reported with the name of the input, the type it needs and the type it got. The value
+        // itself stays out of the message.
+        private static T CastInput<T>(string inputName, object value) {
+            // null is passed on for a string input. A bool or an int cannot hold it, and a plain
+            // cast would only give a NullReferenceException.
+            if ((value == null)) {
+                if ((typeof(T).IsValueType == true)) {
+                    throw new System.InvalidCastException(string.Format("\'{0}\' has no value at run time, but a value of type {1} is required", inputName, typeof(T)));
+                }
+                return default(T);
+            }
+            try {
+                return ((T)(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw new System.InvalidCastException(string.Format("\'{0}\' must be of type {1}, but its value at run time is of type {2}", inputName, typeof(T), value.GetType()), ex);
             }
         }
     }
